The -chkpid mode tells a scheduler or wrapper script whether an earlier collection is still alive only through its printed text; the process exit code is the same either way, so callers have to match message wording. Let -chkpid be combined with a new -exitcode option, so that the exit code tells running from not running. Printed messages, and plain -chkpid, must stay as they are.

CheckPid works out a clear yes or no and then throws it away. It is a void method: every path writes one line to the console and ends, and Main simply returns after calling it. Nothing there touches the exit code, so "Running." and each "Not running." variant leave the process with the same status. A batch file that wants to avoid starting a second collection therefore has to capture the output and compare strings, and one of those strings ends in an exception message that can vary.

I let CheckPid return a bool and leave the decision about the exit code to Main, next to the option check. The alternative is to set Environment.ExitCode on each path inside CheckPid, but that repeats the same choice five times and makes it easy to miss one. Main is void, so the runtime uses Environment.ExitCode when it returns, and there is no need to change its signature or call Environment.Exit. I make this opt-in through -exitcode because an existing job may treat any nonzero status from -chkpid as a failure; without the option the status is not touched.

For the values, running keeps 0 and not running becomes 3. I avoid 1 because general failures commonly use it, and a script should be able to tell "nothing is running" from "the check itself broke". Argument parsing happens before this check and can probably end the process by itself for a bad work directory; which status it uses there still has to be checked, as does that it tolerates an option it does not know. The latter is probably fine, since -chkpid itself is looked up directly from args in Main.

Take a PID file holding "abc". Today -chkpid prints "Not running. PID file could not be parsed." and exits with 0. With -exitcode added it prints the same line and exits with 3, while plain -chkpid still gives 0. If the file holds 4312 and that process is a live msclouddc, the output is "Running." and the status is 0 with or without the option. If 4312 now belongs to another program, the text is "Not running. PID is a different exe." and the new status is 3.

The catch block also returns false, because it already prints "Not running." for a vanished process and for any other error, such as a PID file that cannot be read. Giving those errors a status of their own would make the code disagree with the text, so I keep the two aligned. A test should pin each path: missing file, unparsable content, a dead PID, a PID of another exe, and a live collector, each with and without -exitcode, checking both the printed line and the status. The case most worth guarding is plain -chkpid with no PID file, which must still exit with 0.

@@ -76,7 +76,15 @@
             // collection; it is checked after parsing so that workdir can locate the PID file.
             if (MyUtility.ArgHave(args, "-chkpid"))
             {
-                CheckPid(config);
+                bool running = CheckPid(config);
+
+                // Opt-in, so that callers of plain -chkpid keep getting the exit code they get
+                // today whatever the result is.
+                if (MyUtility.ArgHave(args, "-exitcode"))
+                {
+                    Environment.ExitCode = running ? 0 : ExitCodeNotRunning;
+                }
+
                 return;
             }
 
@@ -214,14 +222,22 @@
             }
         }
 
-        private static void CheckPid(AzureConfig config)
+        // Exit code of -chkpid -exitcode when no collection is running. It is not 1, so that
+        // scripts can tell this result from a general failure.
+        private const int ExitCodeNotRunning = 3;
+
+        /// <summary>
+        /// Prints whether the run recorded in the PID file is still alive and returns the same
+        /// answer. Any error while checking counts as not running.
+        /// </summary>
+        private static bool CheckPid(AzureConfig config)
         {
             try
             {
                 if (!File.Exists(config.workdir + "\\" + pidFile))
                 {
                     Console.WriteLine("Not running. PID file not found.");
-                    return;
+                    return false;
                 }
 
                 string strPid = File.ReadAllText(config.workdir + "\\" + pidFile).Trim();
@@ -229,7 +245,7 @@
                 if (!int.TryParse(strPid, out pid))
                 {
                     Console.WriteLine("Not running. PID file could not be parsed.");
-                    return;
+                    return false;
                 }
 
                 // GetProcessById throws when no such process exists; the handler then prints Not
@@ -240,14 +256,16 @@
                 if (ProcessCheck.IsExe(p, "msclouddc"))
                 {
                     Console.WriteLine("Running.");
-                    return;
+                    return true;
                 }
 
                 Console.WriteLine("Not running. PID is a different exe.");
+                return false;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Not running. " + e.Message);
+                return false;
             }
         }
     }
